The seven shared-connector operations in SpaceSharedConnectorsCrudOperations each carry their own copy of the initialization check, with a hand-written number from 1 to 7 and a comment restating that number. The order in which the operations become readable is written down nowhere as a whole, so adding or moving an operation means renumbering checks and comments by hand, and a slip would go unnoticed. State the order once, by name, and have one check serve all seven. Callers must notice nothing: same property names, same arrays, same failure at the same levels.

Each of the seven getters does the same thing. It compares SpaceConnectorCrudInitLevel with a literal, calls FailStaticInit when the level is lower, and then returns its own requirements field. The only parts that differ are the literal and the field. That makes seven copies of one rule, and the literal is the part with no safeguard, because nothing ties the 4 in the UpdateConnector getter to the operation it stands for.

The comments above the checks show the cost. They explain the numbers by pointing at neighbours: UpdateConnector, declared after DeleteConnector, needs level 4; a level of 3 leaves one getter and the three below it failing; AuthorizePerSpace opens one step before AuthorizePerUser. These are all fragments of a single ordering, scattered over seven places. If an operation goes into the middle, every later literal shifts, and several of these sentences turn false along with them.

A wrong number would also be quiet. If two getters both compared against 5, the one that should need 6 would return its field while the level is 5, and that field may still be null at that moment. The compiler has no opinion on it, and once the level reaches 7 every getter returns, so the mistake only matters in the short window in which the counter is still climbing. That is a poor place to depend on careful counting.

So the ordering deserves to be a thing of its own. I write it as a private nested enum, ConnectorCrudInitStep, whose members carry the names of the seven properties in their present order. ListConnectors is set to 1 explicitly and the rest take the following values, which gives CreateConnector 2, DeleteConnector 3, UpdateConnector 4, ConfigureBaseSettings 5, AuthorizePerSpace 6 and AuthorizePerUser 7. Those are exactly the literals in use now.

Starting at 1 rather than at the enum default of 0 matters. The level is a static int that begins at 0, and the test is a strict less-than. A first member with value 0 would let ListConnectors return its field before anything has been counted. With 1 as the first value, the comparison 0 < 1 holds and the getter fails, as it does today. I put that reason in the summary of the enum so that nobody tidies the explicit value away.

The check itself moves into one private static method, RequireInitStep, which casts the step to int and compares the level with it. The operator stays a strict less-than and the failure stays FailStaticInit, called the same way as before. Each getter then makes one call that names its own step and goes on to return its field. A mismatch becomes readable at a glance, since the step and the field in the next line share a name.

I consider a smaller version, a helper that takes a plain int. It would remove the repeated comparison but leave 1 to 7 spread over the getters, which is the half of the problem that matters more. Seven integer constants would give names, yet each value would still be typed by hand, so an insertion would again mean renumbering. Letting the enum count for itself avoids both.

Going further, the helper could also take the field and return it, making each getter a single statement. I leave that out. The argument would be read before the check runs, which turns today's order of check first and read second around. It probably makes no practical difference, but the purpose here is to restate a rule without touching its behaviour, and keeping the return where it is makes that easy to see.

Two readings show that nothing shifts. With the level at 3, UpdateConnector currently evaluates 3 < 4, which is true, and calls FailStaticInit; afterwards it passes UpdateConnector, whose value is 4, and the same 3 < 4 leads to the same call. With the level at 5, ConfigureBaseSettings evaluates 5 < 5, which is false, and returns ConfigureBaseSettingsRequirements, while AuthorizePerSpace evaluates 5 < 6 and fails. Both outcomes are identical under the named steps.

The ends of the range behave the same too. At level 0 all seven fail, and at 7 or anything higher all seven return, because no step exceeds 7. The one observable trace is an additional stack frame between the getter and FailStaticInit when a read fails. The getters carry DebuggerNonUserCode, so I put the same attribute on the helper; otherwise a debugger would begin to stop in code that it skips at present.

Callers stay untouched. The web controllers and the credential capsule service pass these properties to the authorization service as plain arrays, and the property names, types and returned fields do not change. Both the enum and the method are private, so they add nothing that other code could come to rely on. SpaceConnectorCrudInitLevel keeps its name, its int type and its internal visibility, since whatever raises it probably assigns to it directly.

That writer is the one limit of this approach. The enum fixes the order on the reading side only, while the code that fills the fields and raises the level, probably SharedConnectorCrudSetup, has its own order. I cannot enforce agreement from within this class, so the enum summary says plainly that the counting has to follow the same order. Someone who adds an operation then learns about the second place from the first one they touch.

Two existing comments need mending along the way. The header says that the getter itself compares the level with its position, which will be the job of the helper, so it should name the step and the method. The summary on the level speaks of several checks, and there will be one. Its statement that level n opens exactly the first n getters, with 5 reaching ConfigureBaseSettings, remains right and is worth keeping.

A test should pin the whole table: for each level from 0 to 7, the first n properties return the same array instance as their fields and the others throw. It has to touch the class once before setting the level, because the static constructor may cause the counter to be raised, and it should restore the old value afterwards. The level is internal, so whether the test project has access to internals still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes the authorization requirement arrays for seven shared-connector operations. Each array
- * sits in an internal field behind a getter that compares SpaceConnectorCrudInitLevel with the
- * getter's position, 1 to 7, and fails through FailStaticInit below it. This counter is separate
- * from SpaceConnectorInitLevel in SpaceSharedConnectorsOperations, so one class being readable
- * says nothing about the other. The static constructor touches SharedConnectorCrudSetup before any
- * getter runs.
+ * sits in an internal field behind a getter that first passes its ConnectorCrudInitStep to
+ * RequireInitStep, which compares SpaceConnectorCrudInitLevel with that step, 1 to 7, and fails
+ * through FailStaticInit below it. This counter is separate from SpaceConnectorInitLevel in
+ * SpaceSharedConnectorsOperations, so one class being readable says nothing about the other. The
+ * static constructor touches SharedConnectorCrudSetup before any getter runs.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations
 {
@@ -29,11 +29,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 1, so this fails while the level is still at its default of 0.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 1)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.ListConnectors);
                 return SpaceSharedConnectorsCrudOperations.ListConnectorsRequirements;
             }
         }
@@ -45,11 +41,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 2, so at level 1 ListConnectors returns but this getter fails.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 2)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.CreateConnector);
                 return SpaceSharedConnectorsCrudOperations.CreateConnectorRequirements;
             }
         }
@@ -61,12 +53,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 3 applies to DeleteConnectorRequirements, while UpdateConnector,
-                // declared after it, needs level 4.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 3)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.DeleteConnector);
                 return SpaceSharedConnectorsCrudOperations.DeleteConnectorRequirements;
             }
         }
@@ -78,11 +65,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 4, so a level of 3 leaves this getter and the three below it failing.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 4)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.UpdateConnector);
                 return SpaceSharedConnectorsCrudOperations.UpdateConnectorRequirements;
             }
         }
@@ -94,11 +77,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 5, so at level 4 this is the first getter that still fails.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 5)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.ConfigureBaseSettings);
                 return SpaceSharedConnectorsCrudOperations.ConfigureBaseSettingsRequirements;
             }
         }
@@ -110,12 +89,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 6, so AuthorizePerSpace becomes readable one step before
-                // AuthorizePerUser.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 6)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.AuthorizePerSpace);
                 return SpaceSharedConnectorsCrudOperations.AuthorizePerSpaceRequirements;
             }
         }
@@ -127,21 +101,49 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 7 is the last; only at level 7 or above do all seven getters return.
-                if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < 7)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SpaceSharedConnectorsCrudOperations.RequireInitStep(ConnectorCrudInitStep.AuthorizePerUser);
                 return SpaceSharedConnectorsCrudOperations.AuthorizePerUserRequirements;
             }
         }
 
         /// <summary>
-        /// Defaults to 0. Because the checks are strict less-than, level n lets exactly the first n
-        /// getters return; a level of 5, for example, opens ListConnectors through
-        /// ConfigureBaseSettings.
+        /// Defaults to 0. Because the check in RequireInitStep is a strict less-than, level n lets
+        /// exactly the first n getters return; a level of 5, for example, opens ListConnectors
+        /// through ConfigureBaseSettings.
         /// </summary>
         internal static int SpaceConnectorCrudInitLevel;
+
+        /// <summary>
+        /// The order in which the seven requirement arrays become readable. Numbering starts at 1
+        /// so that the default level of 0 opens nothing, and every later value follows from the
+        /// member's place in the list. Code that raises SpaceConnectorCrudInitLevel has to count in
+        /// this same order, so a new operation needs its place both there and here.
+        /// </summary>
+        private enum ConnectorCrudInitStep
+        {
+            // Keep the explicit 1: a first member of 0 would pass the check at the default level.
+            ListConnectors = 1,
+            CreateConnector,
+            DeleteConnector,
+            UpdateConnector,
+            ConfigureBaseSettings,
+            AuthorizePerSpace,
+            // The last step; only at its level or above do all seven getters return.
+            AuthorizePerUser
+        }
+
+        /// <summary>
+        /// Fails through FailStaticInit while SpaceConnectorCrudInitLevel is below the given step.
+        /// Every getter calls this before it reads its field, so the comparison exists only here.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void RequireInitStep(ConnectorCrudInitStep step)
+        {
+            if (SpaceSharedConnectorsCrudOperations.SpaceConnectorCrudInitLevel < (int)step)
+            {
+                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+            }
+        }
 
         static SpaceSharedConnectorsCrudOperations()
         {
